Queued dialogs come to the front as soon as the last open dialog closes, and a dialog shown as queued opens at once when nothing is open. Game code has no way to keep them back while a popup would be unwelcome, for example during a scene change or a cutscene. We want to be able to suspend the queue and resume it later. Meanwhile queued dialogs should wait in order, and resuming should bring the first one forward if nothing is open. Several parts of the game may suspend it independently. Dialogs shown by other methods should still open immediately.

The queue here advances on one signal only: nothing is open. When a dialog closes, OnClosed destroys the view, then checks Current == null && _queued.Count > 0 and takes the first queued entry. On the way in, the same signal is used the other way round: a dialog shown with ShowMethod.Queued is hidden and stored only if Current != null, and otherwise opens straight away. Nothing lets the caller say that this is a bad moment, even though an empty front is exactly what a transition tends to produce.

GuiManager closes its _loadingDialog through CloseDialog. If that is the last open dialog and something is waiting, the waiting one appears at that instant, whether or not the game is ready for it. The only lever that stops a promotion today is the clearQueue argument of CloseAll, and that throws the waiting dialogs away instead of delaying them. So the need is a real pause, with the queue left intact.

I considered a new ShowMethod value, but the decision to wait does not belong to the dialog being shown. It belongs to whoever runs the transition, and it has to cover dialogs that are already queued. I also considered a plain boolean property. Its trouble is ownership: if a cutscene and a scene load overlap, the first to finish would switch the queue back on under the other. A count of outstanding holds solves that cheaply, so I go with HoldQueue and ReleaseQueue over an integer, plus IsQueueHeld for the checks and for callers who want to know.

Two conditions must respect the hold, and missing either one leaves a hole. The promotion must not run while held, and a queued dialog must not open directly while held even if the front is empty. If I guarded only the promotion, a reward popup shown as queued during a cutscene with nothing open would still pop up, and it would also jump ahead of dialogs that are already waiting.

Take A open with B and C queued. Today closing A leaves Current null and two entries in the queue, so B opens and its callback runs, while C waits. With one hold in place, closing A opens nothing and the queue remains B, C. If D is now shown as queued, the present condition would see Current == null and open it at once; the new condition stores it, giving B, C, D. Releasing the hold then opens B, and C and D follow as each front dialog closes.

Release needs the same promotion step that OnClosed performs, because with nothing open there is no later close to trigger it. I therefore move that step into a private ShowNextQueued and call it from both places, with the hold check inside it. If some dialog is still open on release, the Current == null test makes the call do nothing, and the next promotion comes from that dialog's close as it does today. With two holds, the first release leaves the count at one and the queue still waits.

A hold also has a useful effect on ShowMethod.CloseOthers. The comment there explains that closing the last open dialog brings the first queued one forward, and the new dialog then opens on top of it. With A open and B queued, showing D that way today ends with B open under D. Under a hold it ends with D in front and B still queued. I leave the unheld behaviour exactly as it is, since callers may rely on it, and only extend the comment.

Some edges need a decision. A queued dialog may be closed while the front is empty and the queue is held; that close also reaches the end of OnClosed, and without the guard it would promote its neighbour, so having the check in the shared step matters. CloseAll with clearQueue true still discards the waiting dialogs but does not cancel a hold, because the party that took it will still release it. A release with no hold outstanding is ignored, so the count never goes negative and a later hold cannot be silently cancelled out in advance.

Without any hold the count is zero, both conditions reduce to what they are now, and no existing signature changes. Calls such as _dialog.CloseAll() in GuiManager keep their present results. Some game code goes through Locator.DialogManager, probably typed as an interface, so whether the new methods should be offered there as well still has to be checked; that would be a separate step.

Tests should pin down that a close under a hold promotes nothing, that a queued show with nothing open stays hidden and its callback does not run, and that release opens exactly the first waiting dialog and runs its callback once. They should also cover two overlapping holds, a stray release followed by a real hold, a release while a dialog is open, and a non-queued show that opens during a hold. One case without holds should repeat the A, B, C example to guard today's order.

@@ -1,5 +1,6 @@
 // GUI framework: the open dialogs, front one current, and those queued
-// behind them; a closed dialog is destroyed and the next queued one comes to the front.
+// behind them; a closed dialog is destroyed and the next queued one comes to the front,
+// unless the queue is held.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     /// comes to the front.
     /// </summary>
     private readonly List<KeyValuePair<IView, Action>> _queued = new List<KeyValuePair<IView, Action>>();
+    /// <summary>
+    /// Number of holds on the queue that are not released yet. Above zero, queued dialogs wait even
+    /// when nothing is open.
+    /// </summary>
+    private int _queueHolds;
 
     public DialogManager(GuiManager gui)
     {
@@ -39,7 +45,8 @@
     internal T Show<T>(GameObject prefab, IViewModel viewModel, ShowMethod showMethod, Action<T> callback) where T : class, IView
     {
         // CloseOthers keeps the queue. Closing the last open dialog therefore brings the first
-        // queued one to the front, and then this dialog opens on top of it.
+        // queued one to the front, and then this dialog opens on top of it. While the queue is
+        // held, the queued ones stay hidden instead.
         if (showMethod == ShowMethod.CloseOthers)
             CloseAll(false);
         var dialog = _gui.Build<T>(_gui.Root(ViewType.Dialog), prefab, viewModel);
@@ -52,9 +59,9 @@
                 callback(dialog);
         };
         // A queued dialog is built now but kept inactive, and its callback waits until it reaches
-        // the front. Any other method, or a queued dialog with nothing open, opens and runs its
-        // callback at once.
-        if (showMethod == ShowMethod.Queued && Current != null)
+        // the front. Any other method opens and runs its callback at once, and so does a queued
+        // dialog when nothing is open and the queue is not held.
+        if (showMethod == ShowMethod.Queued && (Current != null || IsQueueHeld))
         {
             dialog.Component.gameObject.SetActive(false);
             _queued.Add(new KeyValuePair<IView, Action>(dialog, show));
@@ -74,6 +81,35 @@
         _queued.RemoveAll(p => p.Key == dialog);
         _open.Remove(dialog);
         Open(dialog);
+    }
+
+    /// <summary>
+    /// True while at least one hold on the queue is not released.
+    /// </summary>
+    public bool IsQueueHeld
+    {
+        get { return _queueHolds > 0; }
+    }
+
+    /// <summary>
+    /// Keeps queued dialogs hidden until ReleaseQueue is called. Holds add up: each one needs its
+    /// own release. Dialogs shown by any other method still open at once.
+    /// </summary>
+    public void HoldQueue()
+    {
+        _queueHolds++;
+    }
+
+    /// <summary>
+    /// Takes back one hold. When the last one is gone and nothing is open, the first queued dialog
+    /// comes to the front. Without a hold this does nothing.
+    /// </summary>
+    public void ReleaseQueue()
+    {
+        if (!IsQueueHeld)
+            return;
+        _queueHolds--;
+        ShowNextQueued();
     }
 
     public void CloseAll(bool clearQueue = true)
@@ -90,7 +126,7 @@
             }
         }
         // Each open dialog closes through its own Close. With clearQueue false, closing the last
-        // one promotes the next queued dialog.
+        // one promotes the next queued dialog, unless the queue is held. A hold outlives this call.
         foreach (var dialog in _open.ToList())
             CloseDialog(dialog);
     }
@@ -145,9 +181,15 @@
         if (wasOpen && OnCloseGuiMediator != null)
             OnCloseGuiMediator(this, dialog);
         _gui.DestroyView(dialog);
-        // The next queued dialog is promoted only when nothing is left open. Example: A open, B
-        // and C queued; closing A opens B and runs its callback, while C keeps waiting.
-        if (Current == null && _queued.Count > 0)
+        ShowNextQueued();
+    }
+
+    private void ShowNextQueued()
+    {
+        // The next queued dialog is promoted only when nothing is left open and the queue is not
+        // held. Example: A open, B and C queued; closing A opens B and runs its callback, while C
+        // keeps waiting. Under a hold, B waits too, until the release.
+        if (!IsQueueHeld && Current == null && _queued.Count > 0)
         {
             var next = _queued[0];
             _queued.RemoveAt(0);
